The species ranking only behaves when the species list is set exactly once, after the records and with at least as many species as header columns. Callers set the records first, so the rows are probably painted before any species exist. A championship with fewer species than columns throws. Setting the species again stacks click handlers, so one click reports several hunt actions, some for old species. The screen should accept species, records and the callback in any order and more than once, hide unused columns, and send every click exactly once to the current callback.

Today the species setter does four things in one pass. It copies the caller's list into m_species, writes a name into every animalNames label, sets a representative bundle on every speciesIcons entry, and adds a click listener to every speciesButtons and speciesHuntButtons entry. Each listener captures the species of its column. All three loops run to the connector array length and index m_species directly, so the species count must be at least the column count.

The first weakness is that order. With three name labels and two species, the first loop writes labels 0 and 1 and then throws ArgumentOutOfRangeException at i equal to 2. The existing comment even gives that example. Nothing gets an icon or a listener after that, so the header is left half written. A championship with fewer species than the prefab has columns cannot be shown at all.

The second weakness is that listeners are only ever added. Suppose the caller sets the same three species twice. Every species button then carries two listeners, and a single click calls onClickAnimalHunt twice, so m_onUserAction receives two CLICK_ANIMAL_HUNT actions. If the second list has a different order, one of those two actions names the species that used to be in that column. The setter is public and nothing stops a second call.

The third weakness is ordering against the records. The state that drives this view assigns records from buildSpeciesRecords with null arguments first and only then assigns species. The records setter calls populateScroll straight away, and fillSlot hands each row m_species, which at that point is still the empty list from the field initializer. The rows are probably painted with no species columns. Nothing repaints them when species arrive a moment later; only the next records assignment does. The same applies to the callback: fillSlot passes the value of m_onUserAction at fill time, so rows filled before the callback is assigned, or before it is replaced, keep the old one.

I want the header to stop depending on when, and how often, the species are set. The cleanest way is to register the button listeners once in the constructor, one per column index, and resolve the species only when the click happens. A new private onClickColumn takes the column index. If the index is below m_species.Count it calls onClickAnimalHunt with that species, and otherwise it reports nothing. The species setter then never touches listeners, so repeated calls cannot stack them, and a click always names the species currently shown in its column. Before species are set, clicks still do nothing, as today, because the column index is not below a count of zero.

The code suggests an alternative: keep capturing species and clear the listeners with onClick.RemoveAllListeners before adding new ones. I am not taking it, because that call also drops any runtime listener someone else may have put on the same buttons, and it still ties correctness to the setter running. Storing the added delegates to remove them later would work, but it needs extra state and an import for a problem that disappears when nothing is captured. The constructor loops keep the existing shape. They index speciesButtons by the length of speciesIcons, as the setter does now, and declare the captured variable inside the loop so each delegate gets its own index.

For fewer species than columns, the setter now computes whether each column has a species. It shows or hides the name label and the species button with gameObject.SetActive, and it writes text and icon bundle only for shown columns. Hunt buttons are shown for k below the species count and hidden otherwise. I leave speciesIcons themselves alone for hidden columns, because I only know they carry a bundle. The icon probably sits inside the species button and disappears with it, but that still has to be checked against the prefab. With enough species every column is set active, which is a no-op for a prefab whose columns are active already. A prefab that kept a column inactive on purpose would now see it shown, and that is worth a glance.

For the rows, I move the populateScroll call out of the records setter into a private populateRows, together with its comment about null lists throwing on Count, because that stays true. The records setter calls it exactly as before. The species setter calls it at the end when m_records is not null, so rows painted before the species arrived are painted again with the right columns. Repainting when no records exist would throw on Count, and that would turn the species-first order into a crash, so that check is part of the behaviour and not a defensive extra.

For the callback, fillSlot no longer passes m_onUserAction itself. It passes a delegate to a new private onRowUserAction, which forwards the action to m_onUserAction if that is not null at click time. The public field keeps its name and type, so the assignment in the game state still compiles and works. The row entry keeps its own callback in m_callback and calls it for CLICK_PLAYER and CLICK_HUNTED_ANIMAL. That call is now always non-null, so if the entry ever decided interactivity by comparing the callback with null, rows would now look clickable while the view has no callback; their clicks are simply dropped. I expect the entry does not do this, but it still has to be checked.

Take the concrete cases. With the state's order (callback, records with two players, then five species on a five-column prefab), the present code paints two rows against an empty species list and then labels the header. The new code paints the two rows, labels the header, and paints the two rows again with the five species. With two species on a three-column prefab, the present code throws at index 2. The new code shows two labelled columns with working buttons and hides the third label, species button and hunt button. Setting the same species twice and clicking the first hunt button gives two actions today and one after the change.

What callers notice: species lists shorter than the column count no longer throw, surplus columns are hidden, setting species repaints existing rows, header clicks report the species shown at click time, and row clicks reach the callback current at click time instead of the one current at fill time. The header still reports CLICK_ANIMAL_HUNT for both species buttons and hunt buttons. I keep onClickSpeciesIcon as it is, because changing the reported action would change what the state receives. The records setter still throws on a null list, and a null species list still throws in AddRange, both as today.

Several comments become false and need mending. The file header has to say that the order of setting is free, that unused columns are hidden, and that clicks go to the current callback. The m_onUserAction summary no longer holds, since rows do not keep the fill-time value. The m_species summary gains the repaint. The setter's warning about needing enough species goes, along with the note about sp capture. The constructor summary now mentions the listeners, and the comment in onClickAnimalHunt says it is reached through onClickColumn.

A test should pin down several things. Setting species twice and clicking each species and hunt button once gives exactly one CLICK_ANIMAL_HUNT per click, with the second list's species. Two species on three columns leave column 2 hidden and its buttons silent. Setting records before species causes a second populateScroll with the records' count. Replacing m_onUserAction after rows are filled sends row clicks to the new callback, and leaving it null drops them without an exception.

@@ -1,8 +1,10 @@
 /*
- * Species ranking screen. The caller sets species, records and m_onUserAction, and the slots wheel
- * asks fillSlot to paint each row from the stored records together with the species list, whose
- * order fixes the columns. The header species buttons and hunt buttons both report
- * CLICK_ANIMAL_HUNT with their species through m_onUserAction.
+ * Species ranking screen. The caller sets species, records and m_onUserAction in any order, and
+ * the slots wheel asks fillSlot to paint each row from the stored records together with the
+ * species list, whose order fixes the columns. Setting species again relabels the header and
+ * repaints the rows; columns beyond the species count are hidden. The header species buttons and
+ * hunt buttons both report CLICK_ANIMAL_HUNT with the species currently shown in their column
+ * through m_onUserAction, and row clicks go to the m_onUserAction current at click time.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,8 @@
 		public delegate void OnUserAction(ViewSpeciesChampionships.UserAction action);
 
 		/// <summary>
-		/// Public callback; when it is null clicks are dropped. Rows keep the value current when
-		/// they were filled.
+		/// Public callback; when it is null clicks are dropped. Rows and header buttons read it at
+		/// click time, so it may be set before or after records and species.
 		/// </summary>
 		public ViewSpeciesChampionships.OnUserAction m_onUserAction;
 
@@ -79,7 +81,7 @@
 
 		/// <summary>
 		/// Filled by copying in the setter, so later changes to the caller's list do not move the
-		/// columns; every row receives this same instance.
+		/// columns; every row receives this same instance and is repainted whenever it is set.
 		/// </summary>
 		private List<Animals.Species> m_species = new List<Animals.Species>();
 
@@ -88,17 +90,31 @@
 			set
 			{
 				this.m_records = value;
-				// The wheel receives the count and calls fillSlot per index; a null list throws on
-				// Count.
-				this.connector.slotsWheel.populateScroll(new SlotsWheel.SlotFiller(this.fillSlot), this.m_records.Count, null);
-			}
+				this.populateRows();
+			}
+		}
+
+		private void populateRows()
+		{
+			// The wheel receives the count and calls fillSlot per index; a null list throws on
+			// Count.
+			this.connector.slotsWheel.populateScroll(new SlotsWheel.SlotFiller(this.fillSlot), this.m_records.Count, null);
 		}
 
 		private void fillSlot(int index, RectTransform slot)
 		{
-			// The slot prefab must carry a ViewConnectorSpeciesChampionshipsEntry.
+			// The slot prefab must carry a ViewConnectorSpeciesChampionshipsEntry. Rows get a
+			// forwarder instead of m_onUserAction itself, so they follow later changes of it.
 			ViewConnectorSpeciesChampionshipsEntry component = slot.GetComponent<ViewConnectorSpeciesChampionshipsEntry>();
-			component.fill(this.m_species, this.m_records[index], this.m_onUserAction);
+			component.fill(this.m_species, this.m_records[index], new ViewSpeciesChampionships.OnUserAction(this.onRowUserAction));
+		}
+
+		private void onRowUserAction(ViewSpeciesChampionships.UserAction action)
+		{
+			if (this.m_onUserAction != null)
+			{
+				this.m_onUserAction(action);
+			}
 		}
 
 		public List<Animals.Species> species
@@ -109,38 +125,45 @@
 			}
 			set
 			{
-				// Needs at least as many species as there are name labels, icons and hunt buttons,
-				// e.g. three labels with only two species throws at index 2.
+				// Columns beyond the species count are hidden instead of indexed, and the click
+				// listeners stay the ones registered in the constructor, so setting species again
+				// does not stack them.
 				this.m_species.Clear();
 				this.m_species.AddRange(value);
 				for (int i = 0; i < this.connector.animalNames.Length; i++)
 				{
-					this.connector.animalNames[i].text = this.m_species[i].Name;
+					bool shown = i < this.m_species.Count;
+					this.connector.animalNames[i].gameObject.SetActive(shown);
+					if (shown)
+					{
+						this.connector.animalNames[i].text = this.m_species[i].Name;
+					}
 				}
 				for (int j = 0; j < this.connector.speciesIcons.Length; j++)
 				{
-					// sp is declared inside the loop, so each listener captures its own species
-					// and not the last one.
-					Animals.Species sp = this.m_species[j];
-					this.connector.speciesIcons[j].bundle = sp.findRepresentative();
-					this.connector.speciesButtons[j].onClick.AddListener(delegate
+					bool shown = j < this.m_species.Count;
+					this.connector.speciesButtons[j].gameObject.SetActive(shown);
+					if (shown)
 					{
-						this.onClickAnimalHunt(sp);
-					});
+						this.connector.speciesIcons[j].bundle = this.m_species[j].findRepresentative();
+					}
 				}
 				for (int k = 0; k < this.connector.speciesHuntButtons.Length; k++)
 				{
-					Animals.Species sp = this.m_species[k];
-					this.connector.speciesHuntButtons[k].onClick.AddListener(delegate
-					{
-						this.onClickAnimalHunt(sp);
-					});
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sets the column captions, including the points sum caption.
+					this.connector.speciesHuntButtons[k].gameObject.SetActive(k < this.m_species.Count);
+				}
+				// Rows painted before these species arrived show the old columns, so paint them
+				// again.
+				if (this.m_records != null)
+				{
+					this.populateRows();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the column captions, including the points sum caption, and registers one click
+		/// listener per species button and hunt button.
 		/// </summary>
 		public ViewSpeciesChampionships(ViewChampionships commonView) : base("GUI/Championships/SpeciesChampionships", GuiUtils.SortLayer.MAIN, null)
 		{
@@ -149,6 +172,24 @@
 			this.connector.nameCaption.text = Model.Common.GetText("championship.ranking.header.player", null);
 			this.connector.prizesCaption.text = Model.Common.GetText("championship.ranking.header.reward", null);
 			this.connector.sumCaptions.text = Model.Common.GetText("championship.ranking.header.points", null);
+			for (int i = 0; i < this.connector.speciesIcons.Length; i++)
+			{
+				// column is declared inside the loop, so each listener captures its own index;
+				// the species is looked up at click time.
+				int column = i;
+				this.connector.speciesButtons[i].onClick.AddListener(delegate
+				{
+					this.onClickColumn(column);
+				});
+			}
+			for (int j = 0; j < this.connector.speciesHuntButtons.Length; j++)
+			{
+				int column = j;
+				this.connector.speciesHuntButtons[j].onClick.AddListener(delegate
+				{
+					this.onClickColumn(column);
+				});
+			}
 		}
 
 		/// <summary>
@@ -160,6 +201,16 @@
 			this.m_commonView.dispose();
 		}
 
+		private void onClickColumn(int column)
+		{
+			// A column without a species (none set yet, or fewer species than columns) reports
+			// nothing.
+			if (column < this.m_species.Count)
+			{
+				this.onClickAnimalHunt(this.m_species[column]);
+			}
+		}
+
 		private void onClickSpeciesIcon(Animals.Species species)
 		{
 			// Builds a CLICK_ANIMAL_ICON action carrying the given species.
@@ -175,7 +226,8 @@
 
 		private void onClickAnimalHunt(Animals.Species species)
 		{
-			// Used by both the species icon buttons and the hunt buttons.
+			// Reached through onClickColumn from both the species icon buttons and the hunt
+			// buttons.
 			if (this.m_onUserAction != null)
 			{
 				this.m_onUserAction(new ViewSpeciesChampionships.UserAction
